When pasting rows from the clipboard into the first securities list (CbUchet1), any cell that fails to convert is silently dropped and left at its default. The closing message always just says the import finished. Users need to see how many cells were lost, and where the first one was, so they can fix the source data.

In ImportExcel1_Click, each property's column scan is wrapped in a try. The catch is completely empty. A blank or non-numeric cell under an int column makes Convert.ToInt32 throw, and the property quietly keeps its default. A value the property cannot accept fails the same way. The handler then always shows the fixed text "Импорт завершен ...". A paste with a misaligned column looks exactly like a clean one, and the wrong zeros only surface later, when _btnItogo_Click adds number and value into the Depo totals.

The failure should be reported to the user who just pasted, not logged somewhere they will never look. I will keep the swallowing behaviour, because one bad cell should still not abort the whole import. The catch will take the exception and count it. On the first failure it also records the row number, the property's DisplayName and the exception message. The row number comes from rowsList.IndexOf(items) + 1, which works because the list holds the array references themselves. The final message keeps its current text when nothing failed. When something did fail, it appends the count and the first failure, so a clean import looks exactly as it does today. Two local variables declared before the parse carry the state.

A row too short for a column's VisiblePosition still hits the existing break before any conversion. It is therefore not counted, which matches its comment saying such a row simply leaves the property unset. When rowsList is null the message block still runs, and the count is then zero, so the plain text appears. The other two import handlers keep their current behaviour. A test should paste one row whose int cell is blank and check that the count is one and the property stays zero. A second test should check that a fully valid paste produces the unchanged message.

For example, suppose the name column is at position 0 and an int number column is at position 2. Pasting ["Bond X", "", "abc"] currently adds the record with number 0 and shows only "Импорт завершен ...". With the change, the same record is added. The message then also reports one failed cell and names "строка 1, number" with the format error text. Pasting ["Bond X", "", " 15 "] sets number to 15 and shows the plain message, as before.

@@ -53,6 +53,8 @@
             if ((Application.Current.MainWindow as MainWindow).tabMain.DataContext != null)
             {
                 AnketaViewModel anketaViewModel = (Application.Current.MainWindow as MainWindow).tabMain.DataContext as AnketaViewModel;
+                int failedCells = 0;
+                string firstFailure = null;
                 // A null result skips the import, but the grid refresh and the message below still
                 // run.
                 List<string[]> rowsList = ClipboardHelper.ParseClipboardData();
@@ -122,9 +124,13 @@
                                         }
                                     }
                                 }
-                                catch
-                                {
-
+                                catch (Exception ex)
+                                {
+                                    // The property keeps its default, but the failure is counted
+                                    // and the first one is kept for the closing message.
+                                    failedCells++;
+                                    if (firstFailure == null)
+                                        firstFailure = "строка " + (rowsList.IndexOf(items) + 1) + ", " + prop.DisplayName + ": " + ex.Message;
                                 }
                             }
                         }
@@ -141,7 +147,10 @@
                     // Refresh makes the grid show the records added to the underlying list.
                     ICollectionView collectionView = _gridCbUchet1.ItemsSource as ICollectionView;
                     if (collectionView != null) collectionView.Refresh();
-                    System.Windows.MessageBox.Show("Импорт завершен ...");
+                    if (failedCells > 0)
+                        System.Windows.MessageBox.Show("Импорт завершен ...\nНе удалось загрузить ячеек: " + failedCells + "\nПервая ошибка: " + firstFailure);
+                    else
+                        System.Windows.MessageBox.Show("Импорт завершен ...");
                 }
             }
         }
